The extensions class has a private disposable wrapper for ReaderWriterLockSlim, but nothing public creates it. Callers who want scoped read, upgradeable-read or write locking still have to write enter/try/finally/exit by hand. They also have no way to give up when the lock stays busy.

I want lock helpers on ReaderWriterLockSlim that hold the lock for a using block, and variants that take a timeout and report whether the lock was entered. I also want small helpers that run a delegate under the read or write lock, including a check-then-upgrade path.

A null lock should throw, not be silently skipped.

The class already has most of a scoped-lock feature. DisposableLockWrapper enters a read, upgradeable-read or write lock in its constructor and exits the same mode in Dispose. An isDisposed flag makes a second Dispose a no-op. The wrapper and the LockType enum are both private, though, and no public member of Extensions constructs the wrapper. The code is reachable from nowhere. The header comment lists reader/writer locks among the things this file helps with, but the file gives callers no way to use them. Any caller needing a lock today writes the EnterReadLock / try / finally / ExitReadLock pattern by hand, and a missing finally leaves the lock held for good.

The missing piece is a public entry point. I will add three extension methods on ReaderWriterLockSlim: ReadLock, UpgradeableReadLock and WriteLock. Each returns IDisposable, and the returned object is the existing wrapper. Returning IDisposable rather than the wrapper type is required anyway, because the wrapper is a private nested class and cannot appear in a public signature. It also keeps callers from reaching into it. A using block over the result is then the whole pattern. Exceptions inside the block still release the lock, because the compiler-generated finally calls Dispose.

Blocking forever is not always acceptable, especially on a UI thread in a WPF app. ReaderWriterLockSlim already offers TryEnterReadLock, TryEnterUpgradeableReadLock and TryEnterWriteLock with a TimeSpan. So I will add TryReadLock, TryUpgradeableReadLock and TryWriteLock. Each takes a timeout and an out IDisposable, and returns whether the lock was entered. When entry fails, the out value is null and the result is false. This matches the bool-plus-out shape the file already uses for TryRemove, so callers will find it familiar.

To support the timeout I change the wrapper itself rather than writing a second wrapper type. The constructor that takes a TimeSpan becomes the real one, and its switch calls the TryEnter* method for each mode. It stores the result in a new readonly isHeld field. The original two-argument constructor now delegates with Timeout.InfiniteTimeSpan. ReaderWriterLockSlim treats an infinite timeout exactly like the plain Enter call: it waits without limit and always returns true. So the blocking helpers behave as the old constructor did.

The default branch of the switch still does nothing, as before, and isHeld stays false there. I expose isHeld through an IsHeld property, so the private TryAcquireLock helper can decide whether to hand out the wrapper or null.

Dispose has to respect that flag. Today it exits the lock whenever isDisposed is false. With timed entry, a wrapper can exist that never entered the lock, and calling ExitReadLock on a lock the thread does not hold throws SynchronizationLockException. So the condition becomes !isDisposed && isHeld. I extend the comment above it to say that a failed timed entry never exits. The doc comment on the wrapper also gains a sentence about IsHeld, so neither comment describes the old behaviour alone.

The wrappers returned to callers are always held, because TryAcquireLock returns null otherwise. The guard protects the internal object that TryAcquireLock creates and then drops when entry fails; dropping it without Dispose is safe.

On null handling, the rest of this file mostly returns a neutral value on null input. For a lock that would be wrong. A null lock that quietly hands back a do-nothing handle would make the guarded code run unsynchronised, and the resulting race would show up far from its cause. AcquireLock and TryAcquireLock therefore throw ArgumentNullException for a null lock. I note this exception at the end of the header comment, after the existing sentence about neutral values, so the file-level description stays accurate. Without the check, a null lock would fail inside the wrapper constructor with a NullReferenceException, which says less.

On top of the disposable helpers I add three delegate helpers after the LockType enum. Read<T> runs a Func<T> under the read lock and returns its result. Write runs an Action under the write lock. WriteIf evaluates a Func<bool> under the upgradeable read lock and, only when it is true, enters the write lock to run the Action, returning whether the write ran.

The upgrade path is the one combination callers most often get wrong by hand. Calling WriteLock inside an UpgradeableReadLock scope on the same thread is the documented upgrade in ReaderWriterLockSlim and is allowed even under the default NoRecursion policy. The nested using blocks exit write first and upgradeable read second, which is the required order. Each helper checks its delegates for null before taking the lock, so a bad argument never costs a lock acquisition.

Several edge cases matter. ReaderWriterLockSlim has thread affinity, so the handle must be disposed on the thread that acquired it. I put a warning against awaiting inside the delegate in the Read doc comment, and the wrapper's summary already states the thread requirement. A timeout that is negative but not -1 milliseconds makes TryEnter* throw ArgumentOutOfRangeException inside the constructor. No lock is taken then, and the exception reaches the caller of TryReadLock, which is the right signal for a programming error. Under NoRecursion, taking ReadLock twice on one thread, or UpgradeableReadLock while holding ReadLock, throws LockRecursionException from the lock itself. The helpers do not hide that, and I think they should not.

A concrete case: another thread holds the write lock, and a caller runs TryReadLock(TimeSpan.Zero, out var r). TryEnterReadLock returns false at once, isHeld is false, the method returns false and r is null. No exit call happens, because nothing was entered. Under the present code the caller cannot express this at all without reaching past the helpers to the raw lock.

Second case: an uncontended lock, WriteIf with a condition that returns false. The upgradeable lock is entered, the condition is read, the method returns false and the write lock is never requested. With a condition returning true, write runs under the write lock and the method returns true. Afterwards IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld on that thread are all false.

Nothing outside the lock helpers changes. The tree, animation, dictionary, cancellation, enum and DPI helpers keep their signatures and results. The new names do not collide with any member of ReaderWriterLockSlim, since it has no ReadLock, Read or Write instance members that would shadow an extension. The LockType enum keeps its three members in the same order.

Tests should pin down several points. The handle from ReadLock leaves IsReadLockHeld true until it is disposed and false afterwards. Disposing twice exits only once. TryWriteLock against a held read lock on another thread returns false with a null handle and leaves that reader's lock intact. Read releases the lock when its delegate throws. WriteIf with a false condition never sets IsWriteLockHeld. A null lock or null delegate raises ArgumentNullException.

@@ -5,6 +5,8 @@
  * failing input rather than throwing. The tree helpers work together: ScrollToTop searches with
  * FindRecursiveChild, and FindRecursiveParent climbs with TryGetVisualParent and falls back to
  * TryGetLogicalParent. TryCancel relies on IsDisposed so it never cancels a disposed source.
+ * The reader/writer lock helpers are the exception to the neutral-value rule: they throw on a
+ * null lock, because silently skipping the lock would hide a race instead of reporting it.
  */
 using Artefact.Animation;
 using Newtonsoft.Json.Linq;
@@ -390,9 +392,84 @@
 
 
         /// <summary>
+        /// Enters the read lock and returns a handle that exits it when disposed, so a using block
+        /// over the result holds the lock for its scope. Blocks until the lock is available.
+        /// </summary>
+        public static IDisposable ReadLock(this ReaderWriterLockSlim readerWriterLock)
+        {
+            return AcquireLock(readerWriterLock, LockType.Read);
+        }
+
+        /// <summary>
+        /// Enters the upgradeable read lock; while it is held, WriteLock on the same lock and thread
+        /// upgrades to write access. Only one thread at a time can hold this mode.
+        /// </summary>
+        public static IDisposable UpgradeableReadLock(this ReaderWriterLockSlim readerWriterLock)
+        {
+            return AcquireLock(readerWriterLock, LockType.UpgradeableRead);
+        }
+
+        /// <summary>
+        /// Enters the write lock, waiting until every reader and writer has left.
+        /// </summary>
+        public static IDisposable WriteLock(this ReaderWriterLockSlim readerWriterLock)
+        {
+            return AcquireLock(readerWriterLock, LockType.Write);
+        }
+
+        /// <summary>
+        /// Like ReadLock but gives up after timeout; returns false with releaser null when the lock
+        /// could not be entered in time. Timeout.InfiniteTimeSpan waits without limit and
+        /// TimeSpan.Zero tries only once.
+        /// </summary>
+        public static bool TryReadLock(this ReaderWriterLockSlim readerWriterLock, TimeSpan timeout, out IDisposable releaser)
+        {
+            return TryAcquireLock(readerWriterLock, LockType.Read, timeout, out releaser);
+        }
+
+        /// <summary>
+        /// Like UpgradeableReadLock but gives up after timeout, as TryReadLock does.
+        /// </summary>
+        public static bool TryUpgradeableReadLock(this ReaderWriterLockSlim readerWriterLock, TimeSpan timeout, out IDisposable releaser)
+        {
+            return TryAcquireLock(readerWriterLock, LockType.UpgradeableRead, timeout, out releaser);
+        }
+
+        /// <summary>
+        /// Like WriteLock but gives up after timeout, as TryReadLock does.
+        /// </summary>
+        public static bool TryWriteLock(this ReaderWriterLockSlim readerWriterLock, TimeSpan timeout, out IDisposable releaser)
+        {
+            return TryAcquireLock(readerWriterLock, LockType.Write, timeout, out releaser);
+        }
+
+        private static IDisposable AcquireLock(ReaderWriterLockSlim readerWriterLock, LockType lockType)
+        {
+            if (readerWriterLock == null)
+            {
+                throw new ArgumentNullException(nameof(readerWriterLock));
+            }
+
+            return new DisposableLockWrapper(readerWriterLock, lockType);
+        }
+
+        private static bool TryAcquireLock(ReaderWriterLockSlim readerWriterLock, LockType lockType, TimeSpan timeout, out IDisposable releaser)
+        {
+            if (readerWriterLock == null)
+            {
+                throw new ArgumentNullException(nameof(readerWriterLock));
+            }
+
+            var wrapper = new DisposableLockWrapper(readerWriterLock, lockType, timeout);
+            releaser = wrapper.IsHeld ? wrapper : null;
+            return wrapper.IsHeld;
+        }
+
+        /// <summary>
         /// Acquires the lock in its constructor and releases it in Dispose, so a using block holds
         /// the lock for its scope; ReaderWriterLockSlim requires the release to happen on the
-        /// thread that acquired it.
+        /// thread that acquired it. With a timeout the lock may not be entered; IsHeld reports
+        /// that, and Dispose then has nothing to release.
         /// </summary>
         private class DisposableLockWrapper : IDisposable
         {
@@ -401,12 +478,18 @@
             private readonly ReaderWriterLockSlim readerWriterLock;
             private readonly LockType lockType;
             private bool isDisposed;
+            private readonly bool isHeld;
 
             #endregion Fields
 
             #region Constructors
 
             public DisposableLockWrapper(ReaderWriterLockSlim readerWriterLock, LockType lockType)
+                : this(readerWriterLock, lockType, Timeout.InfiniteTimeSpan)
+            {
+            }
+
+            public DisposableLockWrapper(ReaderWriterLockSlim readerWriterLock, LockType lockType, TimeSpan timeout)
             {
                 this.readerWriterLock = readerWriterLock;
                 this.lockType = lockType;
@@ -414,13 +497,13 @@
                 switch (this.lockType)
                 {
                     case LockType.Read:
-                        this.readerWriterLock.EnterReadLock();
+                        this.isHeld = this.readerWriterLock.TryEnterReadLock(timeout);
                         break;
                     case LockType.UpgradeableRead:
-                        this.readerWriterLock.EnterUpgradeableReadLock();
+                        this.isHeld = this.readerWriterLock.TryEnterUpgradeableReadLock(timeout);
                         break;
                     case LockType.Write:
-                        this.readerWriterLock.EnterWriteLock();
+                        this.isHeld = this.readerWriterLock.TryEnterWriteLock(timeout);
                         break;
                     default:
                         break;
@@ -431,10 +514,13 @@
 
             #region Methods
 
+            public bool IsHeld => isHeld;
+
             public void Dispose()
             {
-                // The flag makes a second Dispose a no-op, so the lock is exited at most once.
-                if (!isDisposed)
+                // The flag makes a second Dispose a no-op, so the lock is exited at most once, and a
+                // wrapper whose timed entry failed never exits a lock it does not hold.
+                if (!isDisposed && isHeld)
                 {
                     isDisposed = true;
 
@@ -466,6 +552,70 @@
         }
 
         /// <summary>
+        /// Runs read while holding the read lock and returns its result; the lock is released even
+        /// when read throws. Do not await inside read, since the release must stay on this thread.
+        /// </summary>
+        public static T Read<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+
+            using (readerWriterLock.ReadLock())
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs write while holding the write lock; the lock is released even when write throws.
+        /// </summary>
+        public static void Write(this ReaderWriterLockSlim readerWriterLock, Action write)
+        {
+            if (write == null)
+            {
+                throw new ArgumentNullException(nameof(write));
+            }
+
+            using (readerWriterLock.WriteLock())
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Checks condition under the upgradeable read lock and, only when it returns true,
+        /// upgrades to the write lock to run write; returns whether write ran. Other readers keep
+        /// reading while condition is evaluated.
+        /// </summary>
+        public static bool WriteIf(this ReaderWriterLockSlim readerWriterLock, Func<bool> condition, Action write)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            if (write == null)
+            {
+                throw new ArgumentNullException(nameof(write));
+            }
+
+            using (readerWriterLock.UpgradeableReadLock())
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+
+                using (readerWriterLock.WriteLock())
+                {
+                    write();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Looks up the enum field named by ToString and returns its DescriptionAttribute text, or
         /// an empty string when there is none; a value whose name is not a single declared field,
         /// such as a combined flags value, gets no field back and makes the call throw.
